The race result screen only half tells the player how the race went. The bonus percentage is green whatever its value, so a poor haul looks as good as a full one, and the point and time changes have a sign but no color.

Grade the bonus percentage: green from 75 percent, yellow from 40, red below that. Show point and time gains in green and losses in red, and leave an unchanged value in the counter's own color. Numbers, signs and the dash for a race without bonuses stay as they are.

The screen already has a color language: COLOR_GOOD is a green and COLOR_BAD is a red, and values in the stats text are wrapped in rich-text color tags. The bonus value uses that language without saying anything with it. Just before the %BONUSES% placeholder is filled, color is set to COLOR_GOOD unconditionally, and the comment above it says so. A player who collects almost nothing sees the same green as one who collects everything. On a result screen a color that never varies is misleading, because the player reads it as a verdict.

The two counters have the opposite gap. _proteinText and _timeText get a sign and an absolute value, and nothing else. A loss of 3 differs from a gain of 3 by one small character. The numbers are right, but on a screen that is meant to be taken in at a glance the most direct outcome of the race is the least marked. Both gaps have the same cause, which is that the good or bad judgement is not applied to these three values, so I treat them as one piece of work.

For the bonus I want three grades and not two. A plain good or bad split suits a count of mistakes, where zero is the natural border. A percentage has no such border: painting everything below 100 red would be harsh, and painting everything above 0 green would barely improve on today. So I add a middle color, a yellow, and two named thresholds, 75 and 40. These are design numbers and not something I can derive from the code, which is why they sit as constants beside the colors, where they are easy to tune.

The grade is taken from i, the same number that is printed, and not from a separate ratio of the bonus counts. That way the color and the digits can never disagree: a printed 75% is always green and a printed 74% is always yellow. Both comparisons are inclusive, so exactly 75 is green and exactly 40 is yellow, while 39 is red. With a percentage of 22, the present lines put <color=#32FF00FF>22%</color> into the text. With the new ones the same 22% is wrapped in #ff0000ff, and a value of 50 gets the yellow.

A race without bonuses needs no extra handling. The check on result.TotalBonuses still decides between the percentage and the dash, and the dash carries no color tag. The color is worked out before that check, as it is today, so in this case a grade is chosen and then not used. That is harmless, since GetBonusColor only compares an integer and returns a constant, and moving the check around would change the shape of the method for no visible gain.

For the counters I put the sign and the color in one small function, GetChangeText, because the two present assignments are the same expression with a different variable. Adding a color choice to each would double the duplication. The sign rule is carried over exactly: zero or more gets a plus, less than zero gets a minus, followed by the absolute value. So a points change of 12, which reads +12 today, becomes <color=#32FF00FF>+12</color>, and a time change of -3 becomes <color=#ff0000ff>-3</color>. I assume more time is good for the player, since it is held in result.Resources next to the points; that is probably right, but it is worth confirming with whoever owns the race design.

Zero is the case to be careful with. The text is +0 today, and simply reusing the sign test for the color would turn it green, praising the player for nothing. I return the bare +0 without a tag, so it keeps whatever color the counter has in the scene. The value tested is the one that has already passed through GetFormattedPoints or GetFormattedTime, so if that formatting brings a tiny loss down to zero, the screen shows a neutral +0 and not a red one.

The other way to color the counters is to set the color property on the Text components. I prefer tags. The view is refilled through UpdateData, so a color set for one result would stay for the next unless the scene's own color were remembered and restored for zero. With tags the color is part of the string, and each assignment replaces it completely. The catch is that tags only work when rich text is enabled on the component. These two counters have never needed it, so the scene may have it turned off, and the player would then see raw markup. I therefore set supportRichText to true on both in OnInit, after the binding has filled the fields.

The public surface stays the same. RacingController calls UpdateData(result) on this view and keeps doing so with the same argument. What does change is the content of the two counters' text, which now includes markup for any nonzero change. Anything that reads those strings back and compares them with a bare +12 would have to adapt. RacingStateTests holds a field of this view type, so I would check whether it looks at the counters, though I expect it is more concerned with the race state.

A test should pin the borders, since that is where this can go wrong quietly: 75 and 74, 40 and 39, each with its expected color. It should also cover a gain, a loss and zero for both counters, with zero asserted as exactly +0 and no tag, and a result with no bonuses, where the dash must still appear uncolored. Filling the same view twice, first with a loss and then with zero, is a useful last case, because it shows that no color leaks from one race to the next.

@@ -1,7 +1,8 @@
 /*
  * Fills the race result screen. A localized stats template gets colored rich-text values for
- * obstacle hits, speed-pad misses and the bonus percentage. Then come the point and time changes
- * since the race began, the object's name and the animated stars for the score.
+ * obstacle hits, speed-pad misses and the bonus percentage, which is graded green, yellow or red.
+ * Then come the point and time changes since the race began, green for a gain and red for a loss,
+ * the object's name and the animated stars for the score.
  */
 using App.Models;
 using Localization;
@@ -21,12 +22,21 @@
 
         private string _originalStatsText;
         private const string COLOR_GOOD = "#32FF00FF";
+        private const string COLOR_FAIR = "#FFE100FF";
         private const string COLOR_BAD = "#ff0000ff";
+
+        // Lowest shown bonus percentages that still count as good and as fair; anything below the
+        // fair one is bad.
+        private const int BONUS_GOOD_PERCENT = 75;
+        private const int BONUS_FAIR_PERCENT = 40;
 
         protected override void OnInit()
         {
             SceneBindContainer.BindObjects(this, this.transform);
             _stars.Init();
+            // The counters receive color tags, which would show as raw markup without rich text.
+            _proteinText.supportRichText = true;
+            _timeText.supportRichText = true;
             // Literal backslash-n pairs in the resource text become real newlines, and the
             // template is kept so each UpdateData starts from unsubstituted text.
             _originalStatsText = TextResources.GetString("RacingStats").Replace(@"\n", "\n");
@@ -40,6 +50,29 @@
         protected override void OnACDisabled()
         {
             _stars.Disable();
+        }
+
+        // Grades the percentage as it is shown, so the color always agrees with the digits.
+        private static string GetBonusColor(int percent)
+        {
+            if (percent >= BONUS_GOOD_PERCENT)
+                return COLOR_GOOD;
+            if (percent >= BONUS_FAIR_PERCENT)
+                return COLOR_FAIR;
+            return COLOR_BAD;
+        }
+
+        // The sign is built by hand from the absolute value, so a change of -3 shows "-3" and
+        // 0 shows "+0". A gain is green and a loss is red; no change gets no tag and keeps the
+        // color the counter has in the scene.
+        private static string GetChangeText(float change)
+        {
+            string text = (change >= 0 ? "+" : "-") + Mathf.Abs(change);
+            if (change == 0)
+                return text;
+
+            string color = change > 0 ? COLOR_GOOD : COLOR_BAD;
+            return string.Format("<color={0}>{1}</color>", color, text);
         }
 
         public void UpdateData(RacingResult result)
@@ -61,8 +94,8 @@
             newStats = newStats.Replace("%SPEEDPADS%", string.Format("<color={0}>{1}</color>", color, i));
 
             i = bonusPercent;
-            // The bonus percentage is always shown in green.
-            color = COLOR_GOOD;
+            // Unlike the counts above, the percentage has a middle grade between good and bad.
+            color = GetBonusColor(i);
             if (result.TotalBonuses != 0)
                 newStats = newStats.Replace("%BONUSES%", string.Format("<color={0}>{1}%</color>", color, i));
             else
@@ -77,10 +110,10 @@
             points = ResourcesView.GetFormattedPoints(points);
             time = ResourcesView.GetFormattedTime(time);
 
-            // The sign is built by hand from the absolute value, so a change of -3 shows "-3" and
-            // 0 shows "+0".
-            _proteinText.text = (points >= 0 ? "+" : "-") + Mathf.Abs(points);
-            _timeText.text = (time >= 0 ? "+" : "-") + Mathf.Abs(time);
+            // Sign and color follow the formatted values, so a change that is shown as zero stays
+            // neutral.
+            _proteinText.text = GetChangeText(points);
+            _timeText.text = GetChangeText(time);
             _organelleName.text = result.MetaObject.Data.Name.ToString();
             _stars.ShowStarsWithAnimation(result.Score);
 
